An email domain key can hold up to three selectors, each with its own TXT record name, but the entity offers them only as separate, unrelated string properties. Anyone who wants to check or display the DNS records for a key has to know which selector belongs to which record name, and has to skip the unused ones by hand. We want one call on the entity that gives the selectors in use together with their TXT record names, in a fixed order. A half-filled pair must still show up, and the existing properties must keep working as they do.

The entity models a key with three selector slots, and each slot is a pair of strings: Selector with TxtRecordName, AlternateSelector with AlternateTxtRecordName, and ThirdSelector with ThirdTxtRecordName. The only thing that ties the two halves together today is the naming. The comment on the third pair says that it follows the same plain-string pattern as Selector and TxtRecordName, which describes how the values are read but not that they belong together.

The cost falls on whoever consumes the key. To compare a key with DNS, or to print the records an administrator should see, the caller reads six properties, pairs them up by name and drops the slots that hold nothing. It is easy to stop after the main and alternate slots and forget the third, or to cross a selector with the wrong record name. Both mistakes compile, because every value is a string. The pairing is knowledge about this record type, so it belongs on this class.

I add a method, GetSelectorTxtRecords, that returns a list of small SelectorTxtRecord objects, each with a Selector and a TxtRecordName. The order is main, alternate, third, so that output is stable and a reader can follow it. I prefer a method to a property because each call builds a new list, and because the public properties of an entity here stand for stored fields. A derived list presented in the same way would suggest that it can be assigned and saved.

A list of KeyValuePair would be shorter, but Key is a confusing word on a class about domain keys, and Value says nothing about a record name. A dictionary keyed by selector is worse: it fails on a slot whose selector is null, and it makes no promise about order. A small nested type with two named, read-only values costs a few lines and reads clearly at the call site. It also fits the class, which already nests its supporting types.

The case that needs a decision is the half-filled slot. A selector may be present while its record name is missing, perhaps because the name is not available yet or was not requested in the query, and the reverse can happen too. Dropping such a slot would hide exactly what a person checking the setup needs to see. So I leave a slot out only when both strings are null or empty, and otherwise pass both through as they stand. I test for empty as well as null so that the result does not depend on which of the two stands for a missing value.

Take a key with Selector "alpha", TxtRecordName "alpha-txt", AlternateSelector "beta", no AlternateTxtRecordName, and nothing in the third slot. Today the caller gets six separate answers and has to work out that two slots matter and that one of them is incomplete. With the new method the result has two entries: "alpha" with "alpha-txt", then "beta" with whatever missing value AlternateTxtRecordName returned. A key with nothing in any slot gives an empty list rather than null, so a loop over the result needs no special case.

The list is a snapshot. Changing ThirdSelector afterwards does not alter a list already handed out, and adding to the list does not touch the entity. Nothing is written back, so what gets sent to Salesforce is not affected. Elsewhere in the program the type name EmailDomainKey appears as a description on picklist members, and that text stays valid because the type name does not change. The one new import is System.Collections.Generic, and I extend the comments on the pairs so that the link between the halves is stated where they are declared.

Tests should pin down the order with all three slots filled, the gap case where only the main and third slots are used, both kinds of half-filled slot, and the empty list for a blank key. Giving every string a distinct value matters, since that is what catches a selector matched with another slot's record name. One more check should treat an empty string in both halves like null. Setting the properties on a new EmailDomainKey is probably enough to prepare each case without a connection.

@@ -5,9 +5,10 @@
  * picklist fields also get enum views that parse the stored text and fall back to Unknown.
  * CreatedBy and LastModifiedBy return related User entities through GetInternalEntity. The nested
  * Fields class and the EmailDomainKeyField enum describe the same field list twice, with identical
- * arguments.
+ * arguments. GetSelectorTxtRecords pairs each selector in use with its TXT record name.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector;
 using System.ComponentModel;
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -281,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// TXT record name that belongs to Selector; AlternateTxtRecordName belongs to
+        /// AlternateSelector in the same way. GetSelectorTxtRecords returns them as pairs.
+        /// </summary>
         public string TxtRecordName
         {
             get
@@ -486,7 +491,7 @@
 
         /// <summary>
         /// ThirdSelector and ThirdTxtRecordName follow the same plain-string pattern as Selector
-        /// and TxtRecordName.
+        /// and TxtRecordName, and form the last pair that GetSelectorTxtRecords returns.
         /// </summary>
         public string ThirdSelector
         {
@@ -509,6 +514,45 @@
             set
             {
                 FieldService.SetFieldValue("ThirdTxtRecordName", this, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selectors in use with their TXT record names, in the order main, alternate,
+        /// third. A pair is left out only when both of its values are missing. The list is built
+        /// on each call, so later changes to this entity do not show up in it.
+        /// </summary>
+        public IList<SelectorTxtRecord> GetSelectorTxtRecords()
+        {
+            var records = new List<SelectorTxtRecord>();
+            AddSelectorTxtRecord(records, this.Selector, this.TxtRecordName);
+            AddSelectorTxtRecord(records, this.AlternateSelector, this.AlternateTxtRecordName);
+            AddSelectorTxtRecord(records, this.ThirdSelector, this.ThirdTxtRecordName);
+            return records;
+        }
+
+        private static void AddSelectorTxtRecord(List<SelectorTxtRecord> records, string selector, string txtRecordName)
+        {
+            // A half-filled pair is kept, so the caller can see which value is missing.
+            if (!string.IsNullOrEmpty(selector) || !string.IsNullOrEmpty(txtRecordName))
+            {
+                records.Add(new SelectorTxtRecord(selector, txtRecordName));
+            }
+        }
+
+        /// <summary>
+        /// One selector and the TXT record name that belongs to it. Either value can be missing.
+        /// </summary>
+        public class SelectorTxtRecord
+        {
+            public string Selector { get; private set; }
+
+            public string TxtRecordName { get; private set; }
+
+            public SelectorTxtRecord(string selector, string txtRecordName)
+            {
+                this.Selector = selector;
+                this.TxtRecordName = txtRecordName;
             }
         }
 
